Scripts that drive the game cannot wait for a scene change. Today the only way to get from the menu into a level, or from a level to its end screen, is to guess a frame count and type it. A guess that is too low leaves the script acting on the wrong scene. A guess that is too high wastes frames, and it shifts timing whenever the game changes. I want a command that plays frames until a named level is loaded. It should have an optional cap so a script cannot run forever. It should also print whether the level was reached and after how many frames.

Right now the command loop has one way to move time forward, and it rests on one rule: a line made of one integer plays exactly that many frames through `Engine.Frame`. Every other command in `Run` only changes input state (`axis`, `press`, `release`, `key`), clicks a shown button, or prints the scene with `show`. So a script that clicks a start button and then needs to act in the game level must follow the click with a fixed number, such as "100". It has no way to know whether 100 was enough. Getting it wrong means the next `axis` or `press` hits the wrong scene with no warning.

`Show` already prints `Application.loadedLevelName`, so the level name is the natural thing to wait on. It is the same name a script writer already sees in the output. I add a command of the form "until Game" that plays frames until the loaded level's name equals "Game". It takes an optional second word as a frame limit, as in "until Game 200". Without the limit, a typo in the level name or a game stuck on a screen would play forever. So the cap has a default. I set it at 3000 frames, which by the 0.02 s step described in the frame-count comment is one minute of game time at time scale 1. I keep that default as a local constant in `Run`, next to the existing `x` and `y` locals, along with a `limit` local that the guard can overwrite.

For parsing I follow the pattern the switch already uses: a `case ... when` guard with `TryParse` filling a local declared before the switch. The guard is `words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out limit)`. Since `&&` binds tighter than `||`, a two-word line never touches `limit` and keeps the default. A three-word line only matches if the third word is an integer. If it is not, as in "until Game soon", the guard fails and control leaves the switch. The trailing frame-count check then rejects the line, because "until" is not an integer, and the user sees "Unknown command: until Game soon". This is the same path the existing comment describes for "axis" without a number, so that comment stays true. A bare "until" with no level also fails the guard and is rejected the same way.

I put the loop itself in a static local function, `PlayUntil`, beside `Number` and `Show`. It checks the level before each frame, not after. That means naming the level already loaded plays nothing and reports success at once. The alternative of always playing at least one frame would make "until Game" while already in Game consume a frame for no reason. Still, the check-first choice has a known edge: it cannot wait for the same level to be reloaded. I accept that, because the command is about reaching a named scene and not about detecting a reload, and I record it in the function's comment.

The comparison is plain string equality, so it is case-sensitive: "until game" would not match "Game" and would run to the limit. I keep it exact because the name printed by `show` is exactly what a writer should copy. A case-insensitive match could also blur two levels that differ only in case. The result line makes a mismatch obvious anyway, since it prints the level actually loaded.

The command always prints one line, so a script's output records how the wait ended. "until Game" from the menu, if the game switches levels after 37 frames, prints "Reached Game after 37 frames". "until Game 20" in the same situation stops at the cap and prints "Still at Menu after 20 frames". Here the loop condition `played < limit` fails first, and the final check finds the level unchanged. A limit of zero or below plays no frames, which matches how the lone-integer form treats such counts. It prints "Still at" with 0 frames unless the level is already loaded. Under the current code, "until Game" and "until Game 20" are both reported as unknown commands.

This rests on the assumption that `Engine.Frame` is where level loads requested during play take effect, so that `Application.loadedLevelName` reflects them after the call returns. `Show` reads that property the same way after frames have been played, so this is probably so. It is still worth checking once against a real scene change. Nothing else in the file changes. The other commands, `show`'s output and the lone-integer form behave exactly as before, and the only new output appears when "until" is used.

A test should pin down a few things. First, that "until Menu" right after startup prints "Reached Menu after 0 frames". Second, that an unreachable name stops at an explicit limit with the exact "Still at" text and count. Third, that "until Game x" and a bare "until" are rejected as unknown commands. Finally, clicking the start button and then "until" the game level should reach it within the default cap.

@@ -19,7 +19,10 @@
 }
 
 static bool Run(string[] words) {
+    // Frames "until" plays at most when no limit is given: one minute of game time at time scale 1.
+    const int UntilLimit = 3000;
     float x = 0, y = 0;
+    int limit = UntilLimit;
     switch (words[0]) {
         // When a guard fails, as for "axis" with no number, control leaves the switch and the
         // frame-count check below rejects the line, because "axis" is not an integer.
@@ -44,6 +47,12 @@
             if (!Scenes.Click(words[1]))
                 Console.WriteLine("No button " + words[1] + " is shown");
             return true;
+        // "until Game" plays frames until the level named Game is loaded, at most UntilLimit of
+        // them; "until Game 200" sets that limit to 200. A limit that is not an integer fails the
+        // guard, so the line is rejected like any other unknown command.
+        case "until" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out limit):
+            PlayUntil(words[1], limit);
+            return true;
         case "show":
             Show();
             return true;
@@ -58,6 +67,21 @@
 
 static bool Number(string word, out float value) =>
     float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+// The level is checked before each frame, so naming the level already loaded plays nothing, and
+// waiting for that same level to load again is not possible. Names are compared exactly, as
+// "show" prints them. A limit of zero or less plays no frames.
+static void PlayUntil(string level, int limit) {
+    int played = 0;
+    while (Application.loadedLevelName != level && played < limit) {
+        Engine.Frame();
+        played++;
+    }
+    if (Application.loadedLevelName == level)
+        Console.WriteLine("Reached " + level + " after " + played + " frames");
+    else
+        Console.WriteLine("Still at " + Application.loadedLevelName + " after " + played + " frames");
+}
 
 static void Show() {
     Console.WriteLine("Level: " + Application.loadedLevelName);
